A compensation row asks the player to confirm a claim at a quoted price. If the row is closed or given a different offer while that question is open, confirming still sends a claim, using whatever the row holds by then. The player can end up agreeing to one price and paying another, or claiming a different reward. A confirm should only count while the row is still open, still the selected one, and still making the offer that was quoted. Otherwise nothing should be sent. Ordinary copper and trade silver claims must work exactly as before, with the same texts.

Each of the two buttons selects this row, shows a message box with the total price, and passes a callback that checks the balance and sends the claim. The price text is built when the button is pressed. Everything inside the callback is read when the player confirms, which can be any amount of time later. Nothing connects the two moments.

The callback reads two things late. The cost comes through ActivityReturnPanel.curSelectItem.info, and the type comes from this row's own info field. OnOpen assigns that field every time it receives an entry, so a row that is reopened behind the box silently changes what the pending question means. The present comment says the balance check covers the same amount the box showed, but that only holds if neither the selection nor the info has moved in between.

Take a row whose entry has costCopper 500 and num 3. The box asks about 1500. While it is up, the row is opened with an entry of another type, costCopper 800 and num 2. On confirm, the present code checks for 1600 copper and sends the new type with mode 0. The player has agreed to neither. What I want is that this confirm sends nothing, and the next press on the row quotes 1600 properly.

The plain case has to come out as it does today. With the same 500 and 3 and no reopening, the box says 1500, the check asks for 1500 copper, and the command carries the row's type and 0. For the silver button with silverCost 20 and num 3, the box says 60, the check asks for 60 trade silver, and the mode is 1. If num becomes 4 while that box is open, the present code checks for 80, whereas the new code drops the confirm.

Closing matters as much as reopening. OnClose recycles the icons but leaves info in place, so a confirm after a close still finds a full entry and sends it. I know that ServerCustom hands curSelectItem.gameObject back to the row pool, so a claim sent from a row that is already closed could probably lead to the same object being returned twice. A small private flag, raised in OnOpen and lowered in OnClose, is enough to tell. Clearing info on close would also work, but the field is public and the panel may well read it.

The flag has to be raised before the early return in OnOpen. A row opened with no entry keeps what it showed before, so its buttons still make a valid offer and must still be able to claim. Raising it only after info is assigned would quietly disable such a row.

The selection belongs to the same test. If another row becomes the selected one while this box is open, the present code checks that other row's price and sends this row's type. I could read the cost from this row and point the selection back at it on confirm, but that would override a choice made later. Treating the question as outdated is simpler. It also covers a selection that has been set to null, where the present callback would fail on a null reference.

To decide whether the offer is still the same, I compare the type and the finished question text. Comparing the ActivityReturnInfo references looks tempting, yet it is wrong in both directions: a refresh with identical values in a new object would reject a perfectly good confirm, and an object altered in place would pass. The text is exactly what the player read, so if it would come out the same now, the price is the same. The type is needed as well, since two kinds of compensation can cost the same.

Using the text also avoids disturbing the copper arithmetic. The shown price is costCopper times num, while the checked one casts costCopper to int first, which suggests the field is not a plain int. Folding both into a single int total could alter the displayed number for large or fractional costs. I keep each expression as it stands, one in the text helper and one in the balance helper, and only the balance check's source moves from the static selection to this row's info. Once the guard has passed, those are the same row.

With this rule needed on both buttons, two near-identical handlers would be a poor place for it. They already differ only in text keys, price, currency and the final argument, so one method taking the mode can serve both, and the guard exists once. Two private constants name the values 0 and 1, which stay what the server receives. Each button keeps its shake animation.

An outdated confirm could instead ask again at the new price. I decide against that, because it would open a box from inside another box's callback, and whether that survives probably depends on when the prompt closes itself. Saying nothing is acceptable here: the row, if still open, already shows its current entry and the player can press again. One thing still to be checked is that showing the prompt does not itself close the row, because then every confirm would be ignored.

Tests should pin down that an untouched row sends its type with 0 for copper and 1 for trade silver, and sends nothing when the balance is short. They should then change one thing at a time between question and confirm: close the row, reopen it with another type at the same price, reopen it with the same type at another price, and select another row. Each must send nothing. Reopening with an equal entry in a new object must still send, and so must confirming on a row that was opened again without an entry.

@@ -5,7 +5,8 @@
   * those icons back, and so does every reopen. Each button stores this row in the panel's static
   * curSelectItem and clears isOneKeyReturn. It then asks for confirmation with the total cost and,
   * on confirm, sends the claim command with the row's type and a mode flag: 0 for copper, 1 for
-  * trade silver.
+  * trade silver. A confirm sends nothing once the row has been closed, is no longer the selected
+  * one, or makes another offer than the box quoted.
   */
  using System.Collections.Generic;
  using Galletro.Client.Core;
@@ -14,12 +15,19 @@
 
  public class ActivityReturnItem : SubPanelLogic
  {
+     // Mode flags of the claim command.
+     private const int CLAIM_COPPER = 0;
+     private const int CLAIM_SILVER = 1;
+
      private Text title;
      private Button returnBtn;
      private Button perfectBtn;
      private Transform awardContainer;
 
      public ActivityReturnInfo info;
+
+     // True between OnOpen and OnClose; info alone cannot tell, since it outlives a close.
+     private bool rowOpen;
 
      /// <summary>
      /// Icons lent from the NormalItem pool, kept so RecycleItem can return each one before the row
@@ -35,52 +43,14 @@
          perfectBtn = gameObject.FindChild<Button>("perfectReturnBtn");
          awardContainer = gameObject.FindChild<Transform>("awardContainer");
 
-         BindButton(returnBtn, () =>
-         {
-             ActivityReturnPanel.isOneKeyReturn = false;
-             ActivityReturnPanel.curSelectItem = this;
-             // The shown price is the per-run copper cost times the run count, e.g. costCopper 500
-             // with num 3 gives 1500.
-             SystemPrompt.ShowMsgBox(TextManager.GetUIString("CommonReturn"),
-                 string.Format(TextManager.GetUIString("CommonReturnContent"), info.costCopper*info.num),
-                 PromptType.Style.CANCEL_OK, 
-                 (data) =>
-                 {
-                     // The balance check reads the cost through the static selection, which was
-                     // pointed at this row just above, so it checks the same amount the box
-                     // showed.
-                     if (ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_COPPER,
-                         (int)ActivityReturnPanel.curSelectItem.info.costCopper*ActivityReturnPanel.curSelectItem.info.num))
-                     {
-                         GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_COMPENSATE_REWARD,
-                             (int) info.type, 0);
-                     }
-                 });
-         }, ButtonAniType.shake);
-
-         BindButton(perfectBtn, () =>
-         {
-             ActivityReturnPanel.curSelectItem = this;
-             ActivityReturnPanel.isOneKeyReturn = false;
-             SystemPrompt.ShowMsgBox(TextManager.GetUIString("PerfectReturn"),
-                 string.Format(TextManager.GetUIString("PerfectReturnContent"),info.silverCost*info.num),
-                 PromptType.Style.CANCEL_OK, (data) =>
-                 {
-                     if (ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER,
-                         ActivityReturnPanel.curSelectItem.info.silverCost*ActivityReturnPanel.curSelectItem.info.num))
-                     {
-                         // Same command as the copper button; only the last argument differs, 1
-                         // here instead of 0.
-                         GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_COMPENSATE_REWARD,
-                             (int) info.type, 1);
-                     }
-                 });
-         }, ButtonAniType.shake);
+         BindButton(returnBtn, () => AskClaim(CLAIM_COPPER), ButtonAniType.shake);
+         BindButton(perfectBtn, () => AskClaim(CLAIM_SILVER), ButtonAniType.shake);
      }
 
      protected override void OnOpen(params object[] args)
      {
          base.OnOpen(args);
+         rowOpen = true;
          // With no info the row keeps whatever it showed before.
          if (args == null || args[0] == null)
              return;
@@ -101,6 +71,45 @@
          }
      }
 
+     private void AskClaim(int mode)
+     {
+         ActivityReturnPanel.isOneKeyReturn = false;
+         ActivityReturnPanel.curSelectItem = this;
+
+         int askedType = (int) info.type;
+         string askedContent = GetClaimContent(mode);
+         SystemPrompt.ShowMsgBox(TextManager.GetUIString(mode == CLAIM_SILVER ? "PerfectReturn" : "CommonReturn"),
+             askedContent, PromptType.Style.CANCEL_OK, (data) =>
+             {
+                 // The row can be closed or refilled while the box is up; the player only agreed
+                 // to the offer that was quoted.
+                 if (!rowOpen || ActivityReturnPanel.curSelectItem != this
+                     || (int) info.type != askedType || GetClaimContent(mode) != askedContent)
+                     return;
+
+                 if (HaveEnoughForClaim(mode))
+                     GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_COMPENSATE_REWARD, askedType, mode);
+             });
+     }
+
+     // The shown price is the per-run cost times the run count, e.g. costCopper 500 with num 3
+     // gives 1500.
+     private string GetClaimContent(int mode)
+     {
+         if (mode == CLAIM_SILVER)
+             return string.Format(TextManager.GetUIString("PerfectReturnContent"), info.silverCost*info.num);
+         return string.Format(TextManager.GetUIString("CommonReturnContent"), info.costCopper*info.num);
+     }
+
+     private bool HaveEnoughForClaim(int mode)
+     {
+         if (mode == CLAIM_SILVER)
+             return ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER,
+                 info.silverCost*info.num);
+         return ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_COPPER,
+             (int)info.costCopper*info.num);
+     }
+
      void RecycleItem()
      {
          for (int i = 0; i < itemList.Count; i++)
@@ -113,6 +122,7 @@
      protected override void OnClose()
      {
          base.OnClose();
+         rowOpen = false;
          RecycleItem();
      }
  }
